A single template entry with an empty or malformed GUID makes the whole metadata read fail, so one damaged entry can stop an entire group file from loading. When existing metadata is read again, the failure also leaves it half updated: new name and title, old GUID. Such an entry should load with all its other details and an empty GUID instead of raising. Callers need to be able to tell that this happened and see the stored text. Saving must keep that text as it was until someone assigns a real GUID. Entries with good GUIDs must behave exactly as today.

Read copies six plain values out of the XML entry and then converts the seventh, the GUID, with SysUtils.StringToGUID. The comment above that call states the problem itself: the conversion raises on empty or malformed text, and by then the other fields are already overwritten. Nothing in Read handles the exception, so it goes straight to whoever asked for the metadata.

The constructor calls Read whenever it gets an XML entry, so a bad GUID means that no object comes into being at all. The group code builds one TFileMetadata for each template entry as it fills its file list. Unless something further out catches the exception, which still has to be checked, one damaged entry therefore costs the user every template in the group, including those that are perfectly fine.

There is a second, quieter effect when Read runs on an object that already holds data. Take an instance with name "Letter" and some valid GUID, and read an entry named "Memo" whose Guid text is empty. Today the call raises and leaves the name as "Memo" with the GUID that belongs to "Letter". A caller that survives the exception then holds a template whose identity is simply wrong.

The smallest remedy is to convert the GUID before assigning anything else. That cures the mixed state but not the first problem, because the entry still raises and the constructor still fails. The GUID is only one of seven values here, and the name, filename, title and category are usable without it, so I prefer to load the entry and mark the GUID as missing.

Falling back to Guid.Empty alone is not enough either. Write formats FGUID with "B", so the next save would replace the damaged text with a row of zeros in braces. That destroys the only clue to what the GUID used to be, and it turns an unreadable entry into one that looks deliberately zero. The original text has to travel with the object.

So I add one string field, FUnreadableGUID, which is null in the normal case and holds the stored text when the conversion fails. Null from the XML side becomes an empty string, so that null can keep its single meaning of "nothing wrong". One field is then sufficient, with no separate flag that could drift out of step with the text.

The conversion moves into a small private method, ReadGUID. It first resets both GUID fields, then tries StringToGUID, and stores the text if that fails. The reset matters for the repeated read: in the "Letter" and "Memo" example the object now ends up with the name "Memo", Guid.Empty and an empty retained text, and the old identity is gone. Conversely, reading a good entry into an object that held a damaged one clears the retained text.

I keep StringToGUID rather than parsing with the Guid constructor, because the two may not accept exactly the same spellings, and every text that converts today has to give the same value tomorrow. I also do not try to repair text, for instance by adding braces. Guessing an identity is worse than admitting there is none. The catch is broad, on Exception, but the try block contains nothing except that one conversion. Fetching XmlData.Guid happens outside it, so a fault in the XML access itself still surfaces.

With concrete values: an entry whose Guid is "{12345678-1234" makes Read raise today. With the new code Read completes, GUID is Guid.Empty, HasUnreadableGUID is true, GUIDText returns "{12345678-1234" and Write stores precisely that. An entry with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" converts in both cases, and Write stores the same lower-case form in braces that FGUID.ToString("B") produces now.

Callers need a way to notice, otherwise a loud failure merely becomes a silent one. HasUnreadableGUID answers the yes or no question, and GUIDText gives the text for a message or a repair screen. Write uses GUIDText too, so what a caller is shown and what gets saved cannot differ. A dedicated property is also necessary because Guid.Empty by itself is ambiguous: an instance created with null and never given a GUID has it too, and that instance must go on writing zeros.

Assigning the GUID property is the repair path, so its setter drops the retained text, even when the assigned value is Guid.Empty. FGUID is internal, however, and other code in the assembly may set it directly. For that reason HasUnreadableGUID also requires FGUID to be empty; a real value in the field always wins over old text, whichever way it arrived.

CreateCopy has to carry the new field along. Without it a copy of a damaged entry would look like a fresh one with a zero GUID, and saving the copy would write the zeros I am trying to avoid. The existing remark there about strings being immutable covers the new field as well, so the copy remains independent.

Two consequences deserve mention. Code that relies on the exception to reject a bad entry no longer gets it and has to look at HasUnreadableGUID. Several damaged entries in one group also share Guid.Empty, so any lookup by GUID that is given an empty value would probably match the first of them; that was already true for entries holding zeros. An entry with no Guid text at all gets an empty one on saving, which reads back the same way.

Tests should pin down a read of empty text and of malformed text, each checking the other six values, the empty GUID and the flag. A round trip through Write should return the malformed text unchanged, both directly and through CreateCopy. Further cases are assigning GUID after a damaged read and finding the new value saved, rereading a good entry over a damaged one and the reverse, and an instance built with null still writing the zero GUID.

@@ -19,10 +19,17 @@
         internal bool FPureWP;
         internal String FChangedByAppVersion;
         internal String FCategory;
+        /// <summary>
+        /// The GUID text as stored in the group file when it could not be converted, otherwise null.
+        /// An entry without any GUID text is kept here as an empty string.
+        /// </summary>
+        internal String FUnreadableGUID;
         internal Guid FGUID;                          
 
 /// <summary>
 /// Read the XML metadata for this template into the internal data structure.
+/// An empty or malformed GUID does not stop the read: the GUID becomes Guid.Empty and
+/// HasUnreadableGUID tells that the stored text could not be used.
 /// </summary>
         internal void Read(IXMLTemplateType XmlData)
         {
@@ -32,9 +39,29 @@
            FPureWP = XmlData.PureWP;
            FChangedByAppVersion = XmlData.ChangedByAppVersion;
            FCategory = XmlData.Category;
-           // StringToGUID raises on empty or malformed Guid text. In that case the fields above
-           // are already overwritten while the GUID keeps its old value.
-           FGUID = SysUtils.StringToGUID(XmlData.Guid);
+           ReadGUID(XmlData.Guid);
+        }
+
+/// <summary>
+/// Convert the stored GUID text into the internal fields. Text that cannot be converted is
+/// retained, so that Write can put it back unchanged.
+/// </summary>
+        private void ReadGUID(String StoredText)
+        {
+           // Forget the previous GUID first, it must not survive next to the values of another entry.
+           FGUID = Guid.Empty;
+           FUnreadableGUID = null;
+           try
+           {
+              FGUID = SysUtils.StringToGUID(StoredText);
+           }
+           catch (Exception)
+           {
+              // StringToGUID raises on empty or malformed text. The rest of the entry is still
+              // usable, so one damaged GUID should not make the whole group unreadable.
+              // Null is reserved for "nothing wrong", missing text is therefore kept as "".
+              FUnreadableGUID = (StoredText == null) ? "" : StoredText;
+           }
         }
 
 /// <summary>
@@ -48,13 +75,14 @@
           XmlData.PureWP = FPureWP;
           XmlData.ChangedByAppVersion = FChangedByAppVersion;
           XmlData.Category = FCategory;
-          // The "B" format writes the GUID in braces, the form StringToGUID reads back in Read.
-          XmlData.Guid = FGUID.ToString("B");
+          // For an entry with an unreadable GUID this is the text that was read, not a zero GUID.
+          XmlData.Guid = GUIDText;
        }
 
 /// <summary>
 /// Constructor for TFileMetadata, if passed an XML metadata data structure it will be read into the internal fields.
 /// The alternative is to create an empty instance, and use the write property to set relevant fields.
+/// Metadata with an empty or malformed GUID is accepted, check HasUnreadableGUID to detect it.
 /// </summary>
        public TFileMetadata([DefaultParameterValue(null)] IXMLTemplateType XmlData)
        {
@@ -77,6 +105,8 @@
       Result.FChangedByAppVersion = FChangedByAppVersion;
       Result.FCategory = FCategory;
       Result.FGUID = FGUID;
+      // Without the retained text, saving the copy would replace a damaged GUID by zeros.
+      Result.FUnreadableGUID = FUnreadableGUID;
       return Result;
     }
 
@@ -112,7 +142,8 @@
         }
      }
      /// <summary>
-     /// The GUID identiying the template.
+     /// The GUID identifying the template. This is Guid.Empty if the stored GUID could not be read,
+     /// see HasUnreadableGUID. Assigning a value replaces any unreadable text.
      /// </summary>
      [Browsable(false)]
      public Guid GUID 
@@ -124,6 +155,39 @@
         set
         {
             FGUID = value;
+            // An explicit assignment settles the identity, the damaged text is obsolete now.
+            FUnreadableGUID = null;
+        }
+     }
+     /// <summary>
+     /// True if the metadata was read from an entry with an empty or malformed GUID, and no GUID
+     /// has been assigned since. A new instance that never had a GUID returns false.
+     /// </summary>
+     [Browsable(false)]
+     public bool HasUnreadableGUID
+     {
+        get
+        {
+            // A real value in FGUID always wins over the retained text.
+            return (FUnreadableGUID != null) && (FGUID == Guid.Empty);
+        }
+     }
+     /// <summary>
+     /// The GUID as text, in the form in which it is written to the group file.
+     /// If HasUnreadableGUID is true, this is the stored text exactly as it was read, or an empty
+     /// string if there was none.
+     /// </summary>
+     [Browsable(false)]
+     public String GUIDText
+     {
+        get
+        {
+            if (HasUnreadableGUID)
+            {
+                return FUnreadableGUID;
+            }
+            // The "B" format gives the GUID in braces, the form StringToGUID reads back in ReadGUID.
+            return FGUID.ToString("B");
         }
      }
      /// <summary>
